Several bool converters answer only one way round, and no binding can ask for the reverse. A view can show something when an enum value holds a flag, but not when it lacks it. The same goes for the set-value, empty-list, count, empty-string and cell-context checks, none of which has an exact opposite. Let a binding ask these six for the opposite answer by starting its converter parameter with "!", as in "!Name" for a flag or a lone "!" for the rest. Bindings without that mark must keep their present answers, so no extra converter is needed for each reversal.

Each of these converters turns a bound value into a bool and fixes the direction of the answer in its own expression. EnumFlagVisibilityConverter is the clearest case: it is true when the value is an enum, the parameter parses as a name of that enum, and HasFlag holds. A view that wants a hint to appear only while a flag is absent has nothing to bind to. Writing "!Torque" as the parameter does not help today, because Enum.TryParse rejects the exclamation mark and the whole expression is false whatever the value holds.

The other converters look at first as if they already came in opposites, but they do not quite. DisplayWhenNotNullorEmptyConverter counts any non-null object that is not a string as set, while StringEmptyConverter casts with "as string" and so calls that same object empty. Given the number 5, both answer true. DisplayWhenListEmptyConverter and EnabledWhenCountNotEmptyConverter differ in a similar way: the second understands an int, the first only an IEnumerable, so a count of 3 is true for both. NMItemToIsCellContextConverter simply tests for a TorqueMeasurement, with no way to ask for everything else. Reversing by picking a neighbour therefore risks a wrong answer for some input.

The direct remedy is a second class for each missing direction. The program already goes that way elsewhere: its resources register NMIsLockedToBool beside NMIsLockedToOppositeBool and IsNullConverter beside NullToVisibilityConverter. Judging by the names, those pairs probably cover both directions already, so I leave them out. Repeating the pattern for six more converters means six more classes and six more resource keys, each repeating a condition that can drift from its partner. I prefer one place that knows how to negate.

That leaves the question of how a binding says it wants the reverse. A property on the converter would need a second registered instance per converter, so the resources would grow anyway. The parameter travels with each binding, and the instances registered now can serve both directions. The flag converter already takes its flag name from the parameter, so a leading "!" in front of the name reads naturally there. For the five converters that pay no attention to their parameter, a lone "!" is enough.

I put this in an abstract class, NegatableBoolConverter, which derives from OneWayConverter and overrides Convert. It checks whether the parameter is a string starting with "!", using an ordinal comparison so that the culture plays no part. If it is, the mark is cut off, the rest goes to the converter's own condition and the result is negated; otherwise the parameter is passed on untouched. The six converters then supply only IsTrueFor, a bool method taking the value and the parameter. Their expressions move over as they are, since none of them uses the target type or the culture.

Take a flags enum with Photo as 1 and Torque as 2, and a value holding only Photo. With "Torque" the answer is false now and stays false. With "!Torque" it is false now, because the name does not parse; under the new code the condition sees "Torque", yields false, and Convert returns true. If the value holds both flags, "!Torque" gives false, this time because the flag really is there. For a list of two items, DisplayWhenListEmptyConverter returns false without a parameter and, at present, also with "!". Afterwards the "!" case returns true, and the plain case stays false.

Negation has to be plain logical negation, and that has consequences. A null value bound with "!Torque" yields true, because the positive condition is false for it, so an element may show briefly before its context arrives. I accept this, since any other rule would make the two directions disagree about some input. A misspelled name after the mark also yields true for every value, just as a misspelled name without it yields false for every value. A lone "!" on the flag converter names no flag and is likewise always true.

Enum.TryParse also accepts several names separated by commas, and HasFlag then demands all of them. So "!Photo, Torque" means that not both are held, rather than that neither is held. It follows from negating the whole condition, and I do not want to invent a small language for the other reading. A space after the mark is harmless, because parsing trims it.

Compatibility rests on the mark being new. Bindings with no parameter, with a plain flag name, or with a boxed enum value as parameter take the untouched path and get the same bool as before. Only a string beginning with "!" changes meaning. On the flag converter such a string could never match a flag, and on the others it was ignored, so an existing binding that depends on it is unlikely, though a search of the views should confirm that. The class names and their parameterless construction stay, so the resource registrations still compile. The summaries of the six converters need a mention of the mark, as each otherwise promises just one direction.

Tests should pin both directions for each of the six converters on the same input, so that the two answers are always opposite. For flags I would cover a held flag, a missing flag, a null value, an unknown name and the comma form, each with and without the mark, plus a parameter passed as an enum value rather than a string. For the count converter, 0, 3, an empty list and a filled list are enough. The number 5 is worth checking on DisplayWhenNotNullorEmptyConverter and StringEmptyConverter, to show that negating one is not the same as choosing the other.

@@ -7,38 +7,62 @@
 namespace TraceApp.Converter.BoolConverters
 {
     /// <summary>
-    /// true when the bound enum value holds the flag named by the parameter.
+    /// Base of the bool converters a binding can ask for the opposite answer:
+    /// a string parameter starting with "!" negates the converter's own condition.
     /// </summary>
-    public class EnumFlagVisibilityConverter : OneWayConverter
+    public abstract class NegatableBoolConverter : OneWayConverter
     {
+        private const string Negation = "!";
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (parameter is string text && text.StartsWith(Negation, StringComparison.Ordinal))
+            {
+                return !IsTrueFor(value, text.Substring(Negation.Length));
+            }
+
+            return IsTrueFor(value, parameter);
+        }
+
+        /// <summary>
+        /// The condition before any negation; the parameter comes without its leading "!".
+        /// </summary>
+        protected abstract bool IsTrueFor(object value, object parameter);
+    }
+
+    /// <summary>
+    /// true when the bound enum value holds the flag named by the parameter ("!Name": when it does not).
+    /// </summary>
+    public class EnumFlagVisibilityConverter : NegatableBoolConverter
+    {
+        protected override bool IsTrueFor(object value, object parameter)
         {
             return value is Enum flags && parameter != null && Enum.TryParse(flags.GetType(), parameter.ToString(), out var flag) && flags.HasFlag((Enum)flag);
         }
     }
 
     /// <summary>
-    /// true when the value is set (a string also non-empty).
+    /// true when the value is set (a string also non-empty); parameter "!" negates.
     /// </summary>
-    public class DisplayWhenNotNullorEmptyConverter : OneWayConverter
+    public class DisplayWhenNotNullorEmptyConverter : NegatableBoolConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is string text ? text.Length > 0 : value != null;
+        protected override bool IsTrueFor(object value, object parameter) => value is string text ? text.Length > 0 : value != null;
     }
 
     /// <summary>
-    /// true when the list is missing or holds nothing.
+    /// true when the list is missing or holds nothing; parameter "!" negates.
     /// </summary>
-    public class DisplayWhenListEmptyConverter : OneWayConverter
+    public class DisplayWhenListEmptyConverter : NegatableBoolConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !((value as IEnumerable)?.Cast<object>().Any() ?? false);
+        protected override bool IsTrueFor(object value, object parameter) => !((value as IEnumerable)?.Cast<object>().Any() ?? false);
     }
 
     /// <summary>
-    /// true when a count is above 0 or a list holds something.
+    /// true when a count is above 0 or a list holds something; parameter "!" negates.
     /// </summary>
-    public class EnabledWhenCountNotEmptyConverter : OneWayConverter
+    public class EnabledWhenCountNotEmptyConverter : NegatableBoolConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool IsTrueFor(object value, object parameter)
         {
             return value is int count ? count > 0 : (value as IEnumerable)?.Cast<object>().Any() ?? false;
         }
@@ -61,11 +85,11 @@
     }
 
     /// <summary>
-    /// true when the string is null or empty.
+    /// true when the string is null or empty; parameter "!" negates.
     /// </summary>
-    public class StringEmptyConverter : OneWayConverter
+    public class StringEmptyConverter : NegatableBoolConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => string.IsNullOrEmpty(value as string);
+        protected override bool IsTrueFor(object value, object parameter) => string.IsNullOrEmpty(value as string);
     }
 
     /// <summary>
@@ -85,10 +109,10 @@
     }
 
     /// <summary>
-    /// Whether a list cell's context is a torque measurement.
+    /// Whether a list cell's context is a torque measurement; parameter "!" negates.
     /// </summary>
-    public class NMItemToIsCellContextConverter : OneWayConverter
+    public class NMItemToIsCellContextConverter : NegatableBoolConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is TorqueMeasurement;
+        protected override bool IsTrueFor(object value, object parameter) => value is TorqueMeasurement;
     }
 }
